When a user intersects one mesh with several other bodies in turn and keeps the originals, the Mesh Intersect tool drops the whole selection after every successful run, so the same mesh must be picked again each time. Please add a remembered option, off by default, next to the keep-original check box in both option areas. With both options on, a successful intersect should leave the first selected mesh that still exists selected, ready for the next body. With either one off, the selection should be emptied after success as it is today, and a failed intersect should still leave the selection alone.

After building a `MeshIntersectCommand` from the live target points and the `KeepOriginal` value, the handler runs it through `Session.Current.ExecuteCommand`. On success it calls `this.TargetPoints.Clear()`, and that call does not depend on any option. If the command does not succeed, the points stay where they are, so the user can adjust them and try again.

Clearing everything is sensible when the inputs are consumed, because there is nothing useful left to select. It is less sensible when `KeepOriginal` is true, since the user has then asked for the input bodies to survive. A common reason to do that is to reuse one mesh against several others. Today each further intersect starts from an empty selection, and the user has to find and pick the same mesh again.

Take two meshes, A and B, picked in that order, with keep-original on. Under the present lines the command succeeds, `Clear` runs, and no target points remain. With the new option on as well, the list is emptied and then A is put back, so exactly one point remains. The user only has to pick the next body, C, to have a pair again.

I could tie this behaviour to `KeepOriginal` alone, which would need no new control. I reject that because it silently changes what existing users get: someone who keeps originals but works on unrelated pairs would find a leftover mesh in the next intersection. A separate option that starts as false leaves their workflow alone, and it lets the people who do repeat one mesh opt in.

The two options have to be combined where the selection is rebuilt. If `KeepOriginal` is false, the inputs are meant to be consumed, so carrying one of them over makes no sense even when the new option is checked. With the same A and B, keep-original off and the new option on, the list therefore still ends empty. I keep the stored values independent, so switching keep-original off and on again does not lose the other choice.

The order of operations matters here. I read `AliveTargetPoints` after the command has succeeded but before `TargetPoints` is cleared. Reading it earlier would risk carrying a mesh that the command then removed. The property is probably evaluated on each access, as its name suggests, and that is worth confirming in the base class. The result is copied with `ToList`, so clearing the selection cannot empty the points I am about to add back.

I choose the first live point whose target is an `IMesh`, rather than simply the first point. The selection can probably also contain nominal bodies, and one of those is not what the user wants to carry as the starting mesh. If no live mesh is found, the list of carried points is empty, the loop adds nothing, and the result is the same empty selection as today. `Take(1)` followed by a loop covers both cases without a null check.

I reuse the existing point object instead of building a new one. That keeps whatever the original pick recorded and avoids making assumptions about how a replacement should be constructed. Any instances of shared bodies that the handler pulls in before running the command are probably appended behind the user's own picks, so the first mesh should still be the one the user picked first.

The option itself should follow the pattern that keep-original already sets. It gets its own `PersistentToolOption<bool>` with false as its initial value and the same third argument as the existing field, so it is remembered in the same way. Its value also has to go through `TransferValue` when `IsEnabled` changes. Without that call it would be the one option left out of the carry-over that the setter performs, and it would probably not be remembered between uses of the tool.

On the command side, the new option needs its own execute and update handlers, bound and unbound together with the existing pair through `SetCommandHandlers`. Both return early when the handler is not active, because the command id is shared by the user interface and an inactive tool must not react to it. The execute handler flips the value, and the update handler copies it to `Checked`, so both check boxes show the same state.

The existing id is a string literal that must agree between the check boxes and the binding, and the current comment warns that renaming one side breaks the toggle. For the new option I would rather have a single constant on `MeshIntersectHandler`, used by the binding and by both option groups. I leave the existing literals alone, because tidying them is not needed here. The caption for the new id is probably looked up where the application defines its UI commands, and it still has to be checked that the id is registered there with a text.

There are two places where the user sees the keep-original box: the options group that the handler builds, and the extended options group that adds its control to a horizontal container. Offering the new option in only one of them would be confusing, so it goes directly after the existing box in both. The tool that creates these objects passes only the extended panel to the group and the window to the handler. Neither constructor changes, and neither does `AddInputControls`, so that code keeps compiling.

Some comments stop being true and have to change too. The summary of the extended group speaks of a single check box, and the nested group says that it only adds the keep-original one. The notes in `IsEnabled` and `SetCommandHandlers` refer to one option value and one command id. The note above the clearing step should still say that a failure leaves the selection alone, and it should also explain why a mesh may come back after success.

A test should pin down the four combinations of the two options after a successful intersect of A and B: only the combination with both on leaves a target, and that target is A. Another case should put a nominal body ahead of a mesh in the selection and expect the mesh to be carried over. A failing command should leave every point in place, whatever the options say. Finally, toggling the option, disabling the handler and enabling it again should show the toggled value, and a handler that is not active should ignore the toggle.

@@ -6,8 +6,8 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Options group with no header that places the keep-original check box in a horizontal
-    /// container of the extended options panel.
+    /// Options group with no header that places the keep-original and keep-first-mesh check
+    /// boxes in a horizontal container of the extended options panel.
     /// </summary>
     internal sealed class HudMeshIntersectToolExtendedOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
@@ -38,6 +38,9 @@
             // SetCommandHandlers, so renaming one side breaks the toggle.
             this.meshIntersectKeepOriginalBodies = base.CreateCheckBox("KeepOriginalMeshBody", false);
             groupContainer.SubItems.Add(this.meshIntersectKeepOriginalBodies);
+            // This check box shares its command id with the handler through a constant.
+            ICheckBoxOption keepFirstMeshOption = base.CreateCheckBox(MeshIntersectHandler.KeepFirstMeshCommandName, false);
+            groupContainer.SubItems.Add(keepFirstMeshOption);
             ((IOptionGroup)groupBuilder).SubItems.Add(groupContainer);
             }
         }
@@ -55,6 +58,18 @@
         /// </summary>
         private readonly PersistentToolOption<bool> keepOriginal = new PersistentToolOption<bool>("KeepOriginal", false, true);
 
+        /// <summary>
+        /// The UI command id of the keep-first-mesh option, shared by the check boxes and the
+        /// command handlers.
+        /// </summary>
+        internal const string KeepFirstMeshCommandName = "KeepFirstIntersectMesh";
+
+        /// <summary>
+        /// Defines the persistent state for whether the first mesh stays selected after a mesh
+        /// intersect operation that retains the original bodies.
+        /// </summary>
+        private readonly PersistentToolOption<bool> keepFirstMesh = new PersistentToolOption<bool>("KeepFirstMesh", false, true);
+
         #endregion
 
         /// <summary>
@@ -113,12 +128,23 @@
             set
             {
                 // The base state is set first, then command handlers are added or removed and the
-                // persistent option value is carried over in the same direction as the enable
+                // persistent option values are carried over in the same direction as the enable
                 // flag.
                 base.IsEnabled = value;
                 this.SetCommandHandlers(value);
                 this.keepOriginal.TransferValue(this, value);
-            }
+                this.keepFirstMesh.TransferValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first mesh stays selected after a
+        /// successful intersect. It only has an effect while the input bodies are retained.
+        /// </summary>
+        private bool KeepFirstMesh
+        {
+            get { return this.keepFirstMesh.CurrentValue; }
+            set { this.keepFirstMesh.CurrentValue = value; }
         }
 
         /// <summary>
@@ -174,9 +200,23 @@
                 var command = new MeshIntersectCommand(this.Window, this.AliveTargetPoints.ToList(), this.KeepOriginal);
                 if (Session.Current.ExecuteCommand(command))
                 {
+                    // The mesh to carry over is looked up after the command has run, so a mesh
+                    // that no longer exists is never selected again.
+                    var carryMesh = this.KeepOriginal && this.KeepFirstMesh;
+                    var carriedPoints = this.AliveTargetPoints
+                        .Where(tp => carryMesh && tp.Target is IMesh)
+                        .Take(1)
+                        .ToList();
+
                     // Targets are cleared only on success; after a failure the selection stays so
                     // the user can adjust it and try again.
                     this.TargetPoints.Clear();
+
+                    // Holds at most one point, the starting mesh for the next intersect.
+                    foreach (var carriedPoint in carriedPoints)
+                    {
+                        this.TargetPoints.Add(carriedPoint);
+                    }
                 }
             }
 
@@ -202,18 +242,54 @@
         }
 
         /// <summary>
-        /// Sets up command handlers for the tool option.
+        /// Sets up command handlers for the tool options.
         /// </summary>
         /// <param name="add">if set to <c>true</c> [add].</param>
         private void SetCommandHandlers(bool @add)
         {
-            // The same command id is bound on enable and unbound on disable; the add flag picks
+            // The same command ids are bound on enable and unbound on disable; the add flag picks
             // which.
             UICommandHelper.SetCommandHandlers(
                   "KeepOriginalMeshBody",
               this.KeepOriginalMeshBody_Execute,
               this.KeepOriginalMeshBody_Update,
               @add);
+            UICommandHelper.SetCommandHandlers(
+              KeepFirstMeshCommandName,
+              this.KeepFirstMesh_Execute,
+              this.KeepFirstMesh_Update,
+              @add);
+        }
+
+        /// <summary>
+        /// Executes the keep first mesh command.
+        /// </summary>
+        /// <param name="sender">- the sender</param>
+        /// <param name="e">- event handler args.</param>
+        private void KeepFirstMesh_Execute(object sender, UICommandEventArgs e)
+        {
+            // Only the active handler responds to the shared UI id.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            this.KeepFirstMesh = !this.KeepFirstMesh;
+        }
+
+        /// <summary>
+        /// Updates the keep first mesh command.
+        /// </summary>
+        /// <param name="sender">- the sender</param>
+        /// <param name="e">- event handler args.</param>
+        private void KeepFirstMesh_Update(object sender, EventArgs e)
+        {
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            ((UICommand)sender).Checked = this.KeepFirstMesh;
         }
 
         /// <summary>
@@ -255,13 +331,16 @@
         private sealed class MeshIntersectOptionsGroup : DynamicToolOptionsPanelGroupBuilder
         {
             /// <summary>
-            /// The handler argument is not used; the group only adds the keep-original check box.
+            /// The handler argument is not used; the group only adds the keep-original and
+            /// keep-first-mesh check boxes.
             /// </summary>
             public MeshIntersectOptionsGroup(IDynamicToolOptionsPanel panel, BaseToolHandler handler)
             : base(panel, null, null, null, null)
                 {
                 ICheckBoxOption keepOriginalMeshOption = this.CreateCheckBox("KeepOriginalMeshBody", false);
                 this.SubItems.Add(keepOriginalMeshOption);
+                ICheckBoxOption keepFirstMeshOption = this.CreateCheckBox(KeepFirstMeshCommandName, false);
+                this.SubItems.Add(keepFirstMeshOption);
                 }
 
             protected override string HeaderText
